BattleTeam only gets its slots right when team.Members has exactly five entries. With fewer entries the aid monster lands in a lower slot, so Aider stays null and the aid's leader skill never counts toward the team HP. With more than five entries the constructor indexes past the six slots and throws. MemberOfIndex also accepts -1, which IndexOfMember returns for an unknown sender, and then fails on the array access. Slot positions should be fixed: leader in the first slot, aid monster always in the last. An index outside the team should be logged and give no member.

The constructor fills `members` by walking `team.Members` with a counter `i` that it declares outside the loop. Each member goes into the slot that matches its position. After the loop the aid monster is written to `members[i]`, and at that point `i` equals `team.Members.Length`. The slot of the aid monster therefore depends on how long the team array is. Everything else in the class assumes fixed positions. `Leader` returns `members[0]` and `Aider` returns `members[5]`. `MaxHp` applies the aider's leader skill only when `Aider` is non-null. Those assumptions hold for a five-entry array and break for any other length.

Take `team.Members` of length four, say ids 10, 20, 30 and 40. Slots 0 to 3 take the four monsters, the aid monster takes slot 4, and slot 5 stays null. `Aider` returns null, so `MaxHp` skips the aider's DiamondChange_EnhanceHp adjustment even when `team.AidFriend` is set. The board code assigns `BattleTeam.Aider` to the aid hero and walks `BattleTeam.Members[i]` for the others, so it would most likely give the aid monster a regular hero position and leave the aid position empty.

The other direction fails harder. With six entries the loop writes slots 0 through 5, and the aid assignment then targets `members[6]`, which throws IndexOutOfRangeException. A longer array throws inside the loop itself. Neither case can produce a usable team.

The second weak spot is `MemberOfIndex`. Its guard reads `index < -1 || index > 5`, so -1 passes without a log. The method also never returns early, so even an index it does log goes on to `members[index]` and throws. This matters because `IndexOfMember` returns -1 for a null monster or one outside the team, and the director appends that value into its enemy_buff string. When the saved buffs are restored, the director calls `MemberOfIndex(int.Parse(...))` on the stored text. A stored -1 comes straight back as an exception during restore.

My goal is a fixed layout. Slot 0 is the leader, slots 1 to 4 are the remaining members, and slot 5 is always the aid monster, whatever length `team.Members` has. I name the positions with private constants LeaderSlot, AiderSlot and SlotCount and use them everywhere the class currently writes 0, 5 or 6. `members` is sized by SlotCount. `Leader` reads LeaderSlot and `Aider` reads AiderSlot. `IndexOfMember` loops to `members.Length` instead of a literal 6. These are still the same six positions. The point is that the constructor, the accessors and the lookups now state one layout, so a later change cannot drift one of them out of step.

In the constructor I take the number of usable entries from `team.Members.Length` and cap it at AiderSlot. When the array is longer I log an error that gives the length and skip the extra entries. Throwing would be the other choice, but the constructor already treats bad data softly: an id of 0 or an unknown monster just leaves its slot null and logs. Dropping surplus entries with a log fits that style and still leaves a playable team. The per-member code stays the same. It skips ids of 0, logs unknown ids, and logs the leader skill when the leader slot is filled. The aid monster is always placed at AiderSlot, so the loop counter no longer has to outlive the loop.

Setting `Index` has to match the slot each time, so I move the placement into a small private helper. It sets `Index` and stores the monster in one step, and both the member loop and the aid placement use it. Before, the pair of lines was written out twice. With the aid slot now fixed, getting `Index` wrong would be easy to miss, because nothing in this class reads it except the log lines in `MaxHp`.

I keep `new BattleMonster(this.team.AidMonster)` unconditional. Today an aid BattleMonster always exists, and the board code assigns `Aider` to a hero without checking it. Leaving slot 5 empty when `AidMonster` is null would hand those callers a null they have never had to deal with. That question is separate from where the aid goes, so I leave it alone.

For `MemberOfIndex` the bound becomes `index < 0 || index >= members.Length`. An out-of-range index logs the existing message and returns null instead of indexing the array. For a caller, null is what an empty slot already gives, and the director assigns the result to `skill.Sender` either way. A restored buff with a bad sender index now ends up with no sender instead of aborting the restore. I leave the message text as it is, because something may search the logs for it. Valid indexes 0 to 5 return exactly what they return now.

A few edge cases need checking. A five-entry team gets exactly the layout it has today: slots 0 to 4 from the array and the aid in slot 5. Every index that `IndexOfMember` produces for such a team, and therefore every index already saved into buff data, keeps its meaning. With a shorter team the aid's index moves from `Members.Length` to 5. A buff that was saved under the old layout with the aid as sender would then point at an empty slot and resolve to null. That is a harmless null rather than an exception. Teams are probably always built with five entries anyway, but that still has to be checked in the team setup code. The stored format itself does not change; it is still a plain slot number.

`MemberList` is filled once from `members` in slot order. Since the constructor is the only writer, it sees the corrected layout on its first call. For a short team, the aid monster still comes last in that list, directly after the last real member. That ordering is arguably what the list should always have had. `GetMemberWithRandom`, `Rp` and `MaxHp` walk all slots and skip nulls, so they are indifferent to the gap at slot 4. `MaxHp` does gain the aider adjustment for short teams, and that is the intended effect.

Here is a worked example for `MaxHp`. A four-entry team has members with TotalHp 1000 each and an aid whose leader skill doubles HP, with `AidFriend` set and no leader skill on the leader. Today `Aider` is null, the adjustment never runs, and the pool sums to 5000. After the change, slot 5 holds the aid and each member goes through the aider's GetPoint, which gives 10000 if the skill applies to everyone. Nothing else in `MaxHp` changes.

Tests should pin down the following. A four-entry team has `Aider` non-null with `Index` 5, `Members[4]` null, and `IndexOfMember(Aider)` equal to 5. A six-entry team constructs without throwing, keeps the first five monsters in slots 0 to 4 and puts the aid in slot 5. A five-entry team matches today's layout slot for slot. `MemberOfIndex(-1)` and `MemberOfIndex(6)` return null without throwing, and `MemberOfIndex(0)` returns `Leader`.

@@ -11,10 +11,21 @@
 
 public class BattleTeam {
 	/// <summary>
-	/// Slot 0 is read as Leader and slot 5 as Aider. Empty slots stay null, so loops over members
-	/// check for null.
-	/// </summary>
-	private BattleMonster[] members = new BattleMonster[6];
+	/// Slot that always holds the leader, the first entry of team.Members.
+	/// </summary>
+	private const int LeaderSlot = 0;
+	/// <summary>
+	/// Slot that always holds the aid monster, whatever the length of team.Members.
+	/// </summary>
+	private const int AiderSlot = 5;
+	private const int SlotCount = 6;
+
+	/// <summary>
+	/// Slot 0 holds the leader, slots 1 to 4 the other members and slot 5 the aid monster, so
+	/// Leader and Aider read fixed positions. Empty slots stay null, so loops over members check
+	/// for null.
+	/// </summary>
+	private BattleMonster[] members = new BattleMonster[SlotCount];
 	private IList<BattleSkill> receivedBattleSkills = new List<BattleSkill>();
 	/// <summary>
 	/// Cache for MemberList, filled once and not refreshed afterwards.
@@ -29,11 +40,15 @@
 		if (this.team == null) {
 			return;
 		}
-		// Slots follow positions in team.Members, and an id of 0 or an unknown monster leaves its
-		// slot null. After the loop i equals team.Members.Length, so the aid monster takes that
-		// slot; it matches Aider only when Members has five entries.
-		int i = 0;
-		for (; i < this.team.Members.Length; i++) {
+		// Slots before AiderSlot follow positions in team.Members, and an id of 0 or an unknown
+		// monster leaves its slot null. Entries beyond those slots have no place in the team and
+		// are skipped, so a long Members array cannot run past the six slots.
+		int memberCount = this.team.Members.Length;
+		if (memberCount > AiderSlot) {
+			Debug.LogError("team has " + memberCount + " members, only the first " + AiderSlot + " are used");
+			memberCount = AiderSlot;
+		}
+		for (int i = 0; i < memberCount; i++) {
 			int memberId = this.team.Members[i];
 			if (memberId == 0) {
 				continue;
@@ -43,16 +58,16 @@
 				Debug.LogError("monster is null, id =" + memberId);
 				continue;
 			}
-			this.members[i] = new BattleMonster(monster);
-			this.members[i].Index = i;
-			if (i == 0) {
+			PlaceMember(i, new BattleMonster(monster));
+			if (i == LeaderSlot) {
 				Debug.Log("Leader Skill:" + this.members[i]);
 			}
 		}
 
-		this.members[i] = new BattleMonster(this.team.AidMonster);
-		this.members[i].Index = i;
-		Debug.Log("Aid Leader Skill:" + this.members[i]);
+		// The aid monster always takes the last slot, so Aider finds it however many entries
+		// team.Members has; slots between the last member and the aid stay null.
+		PlaceMember(AiderSlot, new BattleMonster(this.team.AidMonster));
+		Debug.Log("Aid Leader Skill:" + this.members[AiderSlot]);
 		
 		
 	}
@@ -200,7 +215,7 @@
 
 	public BattleMonster Leader {
 		get {
-			return members[0];
+			return members[LeaderSlot];
 		}
 	}
 
@@ -212,7 +227,7 @@
 	
 	public BattleMonster Aider {
 		get {
-			return members[5];
+			return members[AiderSlot];
 		}
 	}
 	
@@ -364,7 +379,7 @@
 			Debug.LogError("the monster you find is null, return -1, this will cause bug!");
 			return -1;
 		}
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < members.Length; i++) {
 			BattleMonster m = members[i];
 			if (m == monster) {
 				return i;
@@ -374,11 +389,24 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the monster in the given slot. An index outside the six slots, such as the -1 that
+	/// IndexOfMember gives for an unknown monster, is logged and gives null, as an empty slot does.
+	/// </summary>
 	public BattleMonster MemberOfIndex(int index) {
-		if (index < -1 || index > 5) {
+		if (index < 0 || index >= members.Length) {
 			Debug.LogError("your member index outof the team");
+			return null;
 		}
 		return members[index];
+	}
+
+	/// <summary>
+	/// Stores a monster in a slot and keeps its Index equal to that slot.
+	/// </summary>
+	private void PlaceMember(int slot, BattleMonster battleMonster) {
+		battleMonster.Index = slot;
+		members[slot] = battleMonster;
 	}
 
 	/// <summary>
